On the leader device, the system summary dialog shows when day part and order history were last pushed. Those two times are only read again when the state summary is loaded. If a push completes while no events arrive, an open dialog keeps showing the old time, or still says the time is unknown, and someone checking synchronization is misled. While the dialog is open on the leader, both times should follow the cached values within a few seconds, without depending on event traffic or on a slow state summary. Other devices should keep pointing to the leader.

The two push times come from HistoricalDataSummary.GetCachedLastPush, once for SynchronizerType.DayPart and once for SynchronizerType.Order, and they are read at the tail of LoadStateDataAsync. That method runs once during initialization and then again only when the state summary changes. Nothing in the dialog reacts to the push itself, so the freshness of these two fields is borrowed from a signal about something else.

A concrete case shows the gap. Suppose the leader opens the dialog when the cached order push is from 2:00:00 PM and the shop then goes quiet. A push finishes at 2:20:00 PM and the cache moves on. Today LastHistoricalOrderTime keeps the 2:00:00 PM text until some event happens to change the state summary, which could be minutes or hours later. With a null cache entry at opening it is worse: the dialog says Resources.Unknown long after a push has succeeded.

The most direct cure would be an event raised when a push completes. I know of no such event on IHistoricalDataSummary, and adding one means touching the synchronizers as well as this dialog. What the component does have is a read that, by its name, returns a cached value and so should be cheap. Reading it on a short interval while the dialog is open solves the problem entirely inside the component.

I do not want the interval to call LoadStateDataAsync as a whole. That would fetch the state summary again every few seconds just to reach the last few statements, although the event subscription already covers that part. So the push times need a step of their own, UpdateHistoricalTimes, which both the state load and the periodic refresh can use. Keeping the call in the state load preserves what works today: a state change still brings the push times along with its debounced reload rather than leaving them to the next tick.

For the interval I choose PeriodicTimer over System.Threading.Timer. A callback timer fires on a pool thread and can overlap itself, whereas an awaited loop takes one tick at a time. Started from OnInitializedAsync, its continuations should also come back on the renderer's context, which is where I want the view model written. Five seconds feels live to a person looking at a dialog and is negligible work for two cached reads. I keep the value as a named TimeSpan so that its meaning is plain.

The loop must not be awaited in OnInitializedAsync. It only finishes when the component is disposed, so awaiting it would leave initialization pending for the life of the dialog and the state load would never start. I discard the task explicitly and say why in a comment. The cost is that an exception inside the loop would go unobserved and quietly stop the refresh. I accept that because the body does nothing but read the same cached values that LoadStateDataAsync also reads, and a fault there during opening still surfaces through the awaited call.

Where the loop starts matters too. At present the push times wait behind the state summary although they have nothing to do with it. If the loop begins right after the device data and does its first pass before its first wait, the times appear straight away, even if the summary is slow. That makes a do/while the natural shape: update, render if needed, then wait for the tick. The visible consequence is that a leader may see the push times a moment before the event counts, which is what I want.

Rendering deserves some restraint. Pushes are rare compared with a five second interval, so nearly every tick will find the same values. UpdateHistoricalTimes therefore compares the new texts with those in the view model and reports whether anything changed, and the loop calls ReRender only then. In the example above, ticks before 2:20:00 PM produce the same text and no render, and the first tick after it produces the new order time and exactly one. LoadStateDataAsync ignores the result and renders regardless, since its counts may have changed.

Comparing formatted text rather than raw timestamps is deliberate. The text is what the user sees, and the "G" pattern goes down to the second, so two pushes within the same second look identical and need no render. It also handles the opening state without a special case: the field starts as Resources.SeeLeader, and the first pass on a leader replaces it with either a time or Resources.Unknown.

The leader check belongs inside UpdateHistoricalTimes and is evaluated on each pass, not once at startup. If a device becomes leader while the dialog is open, the next tick fills in the times. On any other device the method returns false before touching anything, so both fields keep the SeeLeader text and the loop never renders. A device that loses leadership keeps the last text it showed, just as the present condition leaves it; I see no reason to alter that here.

A third writer makes the existing ownership of the view model uncomfortable. LoadDeviceDataAsync assigns a fresh ViewModel, and a comment in OnInitializedAsync warns that running it after the state load would reset fields. With a timer also writing, a replaced instance would drop push times as well. Since the field initializer already creates an instance and the device load runs once at initialization, that assignment gains nothing. I make the field readonly and let each load fill in its own properties. The ordering warning then no longer applies and its comment goes with it.

Disposal is simple with this timer. Disposing a PeriodicTimer completes a pending WaitForNextTickAsync with false, and a wait begun afterwards also yields false, so the loop ends without a cancellation token or an exception to catch. Creating the timer in OnInitialized next to the debouncer means both have the same lifetime and Dispose can release them side by side. It also covers closing the dialog while the state load is still running, because the loop is already waiting on the timer by then.

Tests should pin a few behaviours with a substitute IHistoricalDataSummary. On a leader, changing the cached order value without raising StateSummaryChanged should change the shown text after a tick, and a null entry should show Unknown until a value appears. With a state summary task that never completes, the push times should still show. On a non-leader the SeeLeader text should survive several ticks. After Dispose, GetCachedLastPush should receive no further calls. An unchanged cache should cause no extra render.

Those tests have to live with a real five second interval, because the timer takes its time from the system clock. Injecting a time source would make them quicker, but it would mean another service registration for the sake of one dialog, so I leave it out. The formatting itself stays as it is, local time with "G" or Unknown, so the only things a user notices are that the two times keep up and that they can arrive before the counts.

@@ -1,9 +1,11 @@
 /*
  * Builds a summary view model for a system dialog from site info, the host's site, state event
  * counts and, on the leader device, the cached last historical push times, and re-renders after
- * each load. Initialization creates a debouncer and subscribes to scale and state-summary events.
- * The async initialization then loads device data before state data. Later state-summary changes
- * reload only the state part through the debouncer, while scale changes only re-render.
+ * each load. Initialization creates a debouncer and a refresh timer and subscribes to scale and
+ * state-summary events. The async initialization then loads device data, starts the push time
+ * refresh and loads state data. Later state-summary changes reload the state part and the push
+ * times through the debouncer. The timer re-reads only the push times and re-renders when their
+ * text changes, while scale changes only re-render.
  */
 using Dorroza.Application;
 using Dorroza.Devices;
@@ -31,13 +33,19 @@
     [Inject] private IDeviceHostConfigProperties DeviceHost { get; set; } = null!;
     [Inject] private IDebouncerFactory DebouncerFactory { get; set; } = null!;
 
+    /// <summary>
+    /// How often the cached push times are read again while the dialog is open.
+    /// </summary>
+    private static readonly TimeSpan HistoricalRefreshInterval = TimeSpan.FromSeconds(5);
+
     private IDebouncer _debouncer = null!;
-
-    /// <summary>
-    /// LoadDeviceDataAsync replaces this whole instance, while LoadStateDataAsync changes the
-    /// current instance in place.
-    /// </summary>
-    private ViewModel _viewModel = new();
+    private PeriodicTimer _historicalRefreshTimer = null!;
+
+    /// <summary>
+    /// One instance serves the component for its whole life. Device data, state data and push
+    /// times each fill in their own properties, so no load undoes what another has written.
+    /// </summary>
+    private readonly ViewModel _viewModel = new();
 
     internal class ViewModel
     {
@@ -50,7 +58,7 @@
         public string LastEventTime { get; set; } = string.Empty;
         /// <summary>
         /// These two fields keep this text until a leader device fills them in, because
-        /// LoadStateDataAsync only touches them when CurrentDevice is the leader.
+        /// UpdateHistoricalTimes only touches them when CurrentDevice is the leader.
         /// </summary>
         public string LastHistoricalDayPartTime { get; set; } = Resources.SeeLeader;
         public string LastHistoricalOrderTime { get; set; } = Resources.SeeLeader;
@@ -60,15 +68,20 @@
     {
         base.OnInitialized();
         _debouncer = DebouncerFactory.Create();
+        _historicalRefreshTimer = new PeriodicTimer(HistoricalRefreshInterval);
         ScaleManager.ScaleChanged += OnScaleChanged;
         StateAggregator.StateSummaryChanged += StateSummaryChanged;
     }
 
     protected override async Task OnInitializedAsync()
     {
-        // The order matters: device loading swaps in a new ViewModel, so running it after the
-        // state load would reset the counts and event fields to their defaults.
         await LoadDeviceDataAsync();
+
+        // Deliberately not awaited: the loop runs until Dispose ends the timer, so awaiting it
+        // would keep the initialization from completing. It starts before the state load so that a
+        // slow summary does not hold back the push times.
+        _ = RefreshHistoricalTimesAsync();
+
         await LoadStateDataAsync();
     }
 
@@ -79,6 +92,8 @@
         ScaleManager.ScaleChanged -= OnScaleChanged;
         StateAggregator.StateSummaryChanged -= StateSummaryChanged;
         _debouncer.Dispose();
+        // This completes the pending wait with false, which lets the refresh loop finish.
+        _historicalRefreshTimer.Dispose();
         base.Dispose();
     }
 
@@ -96,8 +111,6 @@
 
     private async Task LoadDeviceDataAsync()
     {
-        _viewModel = new ViewModel();
-
         var site = SiteInfoService.GetSiteInfo();
 
         _viewModel.BrandName = site?.BrandName;
@@ -130,21 +143,63 @@
             }
         }
 
-        if (CurrentDevice.IsLeader())
-        {
-            var lastHistoricalDayPartTime = HistoricalDataSummary.GetCachedLastPush(SynchronizerType.DayPart);
-            var lastHistoricalOrderTime = HistoricalDataSummary.GetCachedLastPush(SynchronizerType.Order);
-
-            // Cached push times use the "G" pattern (general date with long time in the current
-            // culture). A null cache entry shows Unknown rather than the SeeLeader default.
-            _viewModel.LastHistoricalDayPartTime = lastHistoricalDayPartTime != null ? lastHistoricalDayPartTime.Value.ToLocalTime().ToString("G") : Resources.Unknown;
-            _viewModel.LastHistoricalOrderTime = lastHistoricalOrderTime != null ? lastHistoricalOrderTime.Value.ToLocalTime().ToString("G") : Resources.Unknown;
-        }
+        // The result does not matter here, because the state fields need a render in any case.
+        UpdateHistoricalTimes();
 
         ReRender();
     }
 
     /// <summary>
+    /// Shows the cached push times at once and then again on every tick, so that a push which
+    /// finishes while no events arrive still reaches the dialog. The loop ends when Dispose stops
+    /// the timer.
+    /// </summary>
+    private async Task RefreshHistoricalTimesAsync()
+    {
+        do
+        {
+            // Most ticks find the same times, and those should not cost a render.
+            if (UpdateHistoricalTimes())
+            {
+                ReRender();
+            }
+        }
+        while (await _historicalRefreshTimer.WaitForNextTickAsync());
+    }
+
+    /// <summary>
+    /// Copies the cached push times into the view model and returns true when a shown text has
+    /// changed. On a device that is not the leader it leaves both texts alone and returns false.
+    /// </summary>
+    private bool UpdateHistoricalTimes()
+    {
+        // Checked on every pass, so a device that becomes the leader while the dialog is open
+        // starts to show its times.
+        if (!CurrentDevice.IsLeader())
+        {
+            return false;
+        }
+
+        var lastHistoricalDayPartTime = HistoricalDataSummary.GetCachedLastPush(SynchronizerType.DayPart);
+        var lastHistoricalOrderTime = HistoricalDataSummary.GetCachedLastPush(SynchronizerType.Order);
+
+        // Cached push times use the "G" pattern (general date with long time in the current
+        // culture). A null cache entry shows Unknown rather than the SeeLeader default.
+        var dayPartText = lastHistoricalDayPartTime != null ? lastHistoricalDayPartTime.Value.ToLocalTime().ToString("G") : Resources.Unknown;
+        var orderText = lastHistoricalOrderTime != null ? lastHistoricalOrderTime.Value.ToLocalTime().ToString("G") : Resources.Unknown;
+
+        if (dayPartText == _viewModel.LastHistoricalDayPartTime && orderText == _viewModel.LastHistoricalOrderTime)
+        {
+            return false;
+        }
+
+        _viewModel.LastHistoricalDayPartTime = dayPartText;
+        _viewModel.LastHistoricalOrderTime = orderText;
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns Unknown when the service has no device for that number.
     /// </summary>
     private string GetDeviceName(int deviceNumber)
